The shared reads in ExtractData each spell out their own backdoor path and separately pick the kind of message that goes with it. Nothing ties the "[]" ending to a list message or a plain path to a single value, the format arguments run in reverse order, and the culture switches between current and invariant from case to case. Adding or checking a read means comparing long, near-identical lines. Each case should state only what it reads and from where, with path and message always agreeing. The commands sent for existing message types must stay the same.

Every shared case in ExtractData does two things by hand. It formats a path into commandMoniker, then asks BackDoorVariableMessageFactory for a message of a certain kind. The two choices depend on each other: the comment above the first case says that a "[]" ending goes with TextFlex or RealFlex, and that scalar paths go with Text or Real. That rule lives only in the comment. Each of the nineteen case bodies has to follow it again, and nothing complains if one does not.

The compiler cannot help here. If someone copies the Area case to add a scalar read, drops the "[]" and forgets to turn RealFlex into Real, the code still builds, and the mismatch shows up only when the backdoor is asked for data. What happens then depends on the message classes, which I would have to check, but it is probably a failed or misread value that is hard to trace back to this switch.

The format strings make such slips easier. They take the prefix as {1} and the number as {0}, so the arguments run opposite to the text they produce. Some cases pass the first three characters of the enum value, others the whole value, and the difference is a Substring(0, 3) at the end of a nested expression. Whether a read uses the short or the full number is essential to the command, yet it is one of the hardest things to spot.

The culture argument is also inconsistent. Seven of the cases format with CultureInfo.CurrentCulture and twelve with InvariantCulture, with no reason visible in what they build. The fresh utility cost read uses the current culture while the utility cost read just above it uses the invariant one, for the same shape of path. For a non-negative integer there is no difference in the output, so this is not a live fault, but a reader has to work that out before trusting it. A path sent to another program should simply be invariant.

I want the pairing to sit in one place per kind of read. There are five kinds in the switch: a list of numbers, a list of texts, one number, one number at fixed index 0, and one text. One small private method per kind sets both the command and the message, so a case cannot choose them separately. The case then names the source, the property and the number, in the order they appear in the path.

These methods hand both results back through out parameters, the same shape that the abstract Initialize already has. That keeps ExtractData as it is around the switch: both locals are filled by the case or by Initialize, and the existing code after the switch carries on from there. A small result type holding both would also work, but it would bring a second convention into a class that already has one, for no gain.

I considered a table keyed by message type, with property, number style and message kind as columns. It would be shorter, but the source is not constant: most reads use the current viewer prefix, some its owner, and one the base view. The table would need a delegate or another enum for that, and the comments that explain individual cases would lose their natural place. The switch is a readable list once its bodies are one line each, so I keep it, together with the rule that anything not listed falls to Initialize.

The owner paths deserve a name of their own. Three reads put "/MyOwnerObject" after the viewer prefix: the HP side area, the HP side heat flow and the utility streams. I give that source a private property that derives from _simulateDesignMonikerPrefix each time it is read, so it follows whatever viewer is current. This matters because callers change DesignViewerIndexer between reads, setting it to 0 and then to a design index; a value computed once would go stale.

The BD_MSG_FRESH_CW_OPEX read writes out "/HIDesignViewerDesign.200.0" itself, although BaseDesignViewMoniker holds exactly that text. I use the constant there, which changes nothing in the result and makes the exception plain: this cost comes from the base model, whereas the two utility cost reads come from the current viewer. The comment beside it and the one on the constant have to be reworded, because the path is no longer written in directly and the constant is no longer only for subclasses.

Take a message type whose value is 12345, with _simulateDesignMonikerPrefix holding "/HIDesignViewerDesign.200.3". Today a list read of Area with the short number gives "/HIDesignViewerDesign.200.3:Area.123.[]" and a RealFlex message. In the new form the number becomes "123", the shared builder gives "/HIDesignViewerDesign.200.3:Area.123", and the list method appends ".[]" and creates RealFlex. The command is identical character for character.

For a scalar, the load case with the same value and prefix gives "/HIDesignViewerDesign.200.3:HeatFlow.12345.0" with a Real message today. The new form uses the full number and the method for index 0, which yields the same path and the same kind. BD_CMND_TIME has no trailing index at all, so it goes to the plain single-number method and would keep "/HIDesignViewerDesign.200.3:Time.12345". These two shapes must not be merged, which is why there are two methods for a Real message.

Two edges are worth holding on to. A value with fewer than three characters makes Substring(0, 3) throw today, and I leave that alone, because quietly sending a shorter number would ask for something else. The other is a negative value, where the sign could in principle follow the current culture; with invariant formatting it is always "-". Message type numbers are probably all positive, so I expect no command to change, and invariant is the right answer for a path anyway.

I keep the new members private. The subclasses for adding and modifying exchangers override Initialize with the same out parameters and probably contain similar lines, so sharing the methods with them later would be natural. Doing it now would widen the contract of the base class before anyone has looked at what those overrides need. No signature that a caller or subclass uses changes, and the order of work stays the same too: the command is built first, then the message is created.

A test should pin the exact command and message kind for each shared type, ideally with a recording backdoor or factory if the project has one. The most useful cases are one per shape: a short-number list, a full-number list, an owner path, the trailing zero and the bare scalar. On top of that, it should move the viewer index between two reads and confirm that the owner path follows it while BD_MSG_FRESH_CW_OPEX stays on the base view. Running the same checks under a culture other than the default would guard the invariant formatting.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Index 0 of the design viewer, which the property comment below reserves for the base
-        /// model; subclasses use it for reads that must ignore the current viewer.
+        /// model; ExtractData and subclasses use it for reads that must ignore the current viewer.
         /// </summary>
         protected const string BaseDesignViewMoniker = "/HIDesignViewerDesign.200.0";
         /// <summary>
@@ -75,11 +75,7 @@
                 // 12345 becomes "123". A "[]" ending pairs with TextFlex or RealFlex messages, and
                 // scalar paths pair with Text or Real.
                 case BackDoorMessageTypeEnum.BD_MSG_GET_INFO_FOR_HEATXCH:
-                    commandMoniker = string.Format(CultureInfo.CurrentCulture, "{1}:Name.{0}.[]",
-                                                   ((int)messageType).ToString().Substring(0, 3),
-                                                   _simulateDesignMonikerPrefix);
-
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.TextFlex, BackDoor);
+                    PrepareTextList(_simulateDesignMonikerPrefix, "Name", ShortCode(messageType), out commandMoniker, out message);
                     break;
 
                 // Three message types share one Area command, so they fetch the same data from the
@@ -87,112 +83,75 @@
                 case BackDoorMessageTypeEnum.BD_MSG_CHANGEBDMODEL_AREA:
                 case BackDoorMessageTypeEnum.BD_MSG_SETBDMODEL_AREA:
                 case BackDoorMessageTypeEnum.BD_MSG_DESIGNHEATEXCHANGER_AREA:
-                    commandMoniker = string.Format(CultureInfo.InvariantCulture, "{1}:Area.{0}.[]",
-                        ((int)messageType).ToString().Substring(0, 3), _simulateDesignMonikerPrefix);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.RealFlex, BackDoor);
-                    break;
-                // "/MyOwnerObject" addresses the owner of the design viewer object instead of the
-                // viewer itself; the HP side heat flow case below does the same.
+                    PrepareRealList(_simulateDesignMonikerPrefix, "Area", ShortCode(messageType), out commandMoniker, out message);
+                    break;
                 case BackDoorMessageTypeEnum.BD_MSG_SETBDMODEL_HP_SIDE_AREA:
-                    commandMoniker = string.Format(CultureInfo.InvariantCulture, "{1}/MyOwnerObject:Area.{0}.[]",
-                        ((int)messageType).ToString().Substring(0, 3), _simulateDesignMonikerPrefix);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.RealFlex, BackDoor);
+                    PrepareRealList(DesignViewerOwnerMoniker, "Area", ShortCode(messageType), out commandMoniker, out message);
                     break;
                 case BackDoorMessageTypeEnum.BD_CMND_BURNERSTREAMS:
                 case BackDoorMessageTypeEnum.BD_CMND_MAXUTILIZATIONSTREAMS:
                 case BackDoorMessageTypeEnum.BD_CMND_STEAMSTREAMS:
                 case BackDoorMessageTypeEnum.BD_CMND_COOLINGSTREAMS:
-                    commandMoniker = string.Format(CultureInfo.InvariantCulture, "{1}:ExtraData.{0}.[]",
-                        ((int)messageType).ToString().Substring(0, 3), _simulateDesignMonikerPrefix);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.RealFlex, BackDoor);
+                    PrepareRealList(_simulateDesignMonikerPrefix, "ExtraData", ShortCode(messageType), out commandMoniker, out message);
                     break;
                 case BackDoorMessageTypeEnum.BD_MSG_FRESH_CW_OPEX:
-                    // The base model view is written in directly here, so this read ignores
+                    // This read always goes to the base model view and ignores
                     // DesignViewerIndexer, unlike the utility cost reads that follow.
-                    commandMoniker = string.Format(CultureInfo.InvariantCulture, "/HIDesignViewerDesign.200.0:Cost.{0}.[]", ((int)messageType).ToString().Substring(0, 3));
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.RealFlex, BackDoor);
+                    PrepareRealList(BaseDesignViewMoniker, "Cost", ShortCode(messageType), out commandMoniker, out message);
                     break;
                 case BackDoorMessageTypeEnum.BD_MSG_UTIL_OPEX:
-                    commandMoniker = string.Format(CultureInfo.InvariantCulture, "{1}:Cost.{0}.[]", ((int)messageType).ToString().Substring(0, 3), _simulateDesignMonikerPrefix);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.RealFlex, BackDoor);
+                    PrepareRealList(_simulateDesignMonikerPrefix, "Cost", ShortCode(messageType), out commandMoniker, out message);
                     break;
                 case BackDoorMessageTypeEnum.BD_MSG_FRESH_UTIL_OPEX:
-                    commandMoniker = string.Format(CultureInfo.CurrentCulture, "{1}:Cost.{0}.[]", ((int)messageType).ToString().Substring(0, 3), _simulateDesignMonikerPrefix);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.RealFlex, BackDoor);
+                    PrepareRealList(_simulateDesignMonikerPrefix, "Cost", ShortCode(messageType), out commandMoniker, out message);
                     break;
 
                 // These cases, the facility-name pairs, the time case and the load cases use the
                 // full enum value, not its first three digits.
                 case BackDoorMessageTypeEnum.BD_CMND_BOUND_ONHOT:
                 case BackDoorMessageTypeEnum.BD_MSG_SETBDMODEL_BOUND:
-                    commandMoniker = string.Format(CultureInfo.CurrentCulture, "{1}:Boolean.{0}.[]",
-                        (int)messageType, _simulateDesignMonikerPrefix);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.RealFlex, BackDoor);
+                    PrepareRealList(_simulateDesignMonikerPrefix, "Boolean", FullCode(messageType), out commandMoniker, out message);
                     break;
                 case BackDoorMessageTypeEnum.BD_CMND_FROMFACILIYNAMES:
                 case BackDoorMessageTypeEnum.BD_CMND_TOFACILIYNAMES:
-                    commandMoniker = string.Format(CultureInfo.InvariantCulture, "{1}:Name.{0}.[]",
-                        (int)messageType, _simulateDesignMonikerPrefix);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.TextFlex, BackDoor);
+                    PrepareTextList(_simulateDesignMonikerPrefix, "Name", FullCode(messageType), out commandMoniker, out message);
                     break;
                 case BackDoorMessageTypeEnum.BD_MSG_SETBDMODEL_DELTAT_EXPLICIT:
                 case BackDoorMessageTypeEnum.BD_MSG_SETBDMODEL_DELTAT_IMPLICIT:
-                    commandMoniker = string.Format(CultureInfo.InvariantCulture, "{1}:DeltaTemp.{0}.[]",
-                        ((int)messageType).ToString().Substring(0, 3), _simulateDesignMonikerPrefix);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.RealFlex, BackDoor);
+                    PrepareRealList(_simulateDesignMonikerPrefix, "DeltaTemp", ShortCode(messageType), out commandMoniker, out message);
                     break;
                 case BackDoorMessageTypeEnum.BD_MSG_SETBDMODEL_HP_SIDE_HEATFLOW:
-                    commandMoniker = string.Format(CultureInfo.InvariantCulture, "{1}/MyOwnerObject:HeatFlow.{0}.[]",
-                        ((int)messageType).ToString().Substring(0, 3), _simulateDesignMonikerPrefix);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.RealFlex, BackDoor);
+                    PrepareRealList(DesignViewerOwnerMoniker, "HeatFlow", ShortCode(messageType), out commandMoniker, out message);
                     break;
                 case BackDoorMessageTypeEnum.BD_MSG_SETBDMODEL_HEATFLOW:
-                    commandMoniker = string.Format(CultureInfo.InvariantCulture, "{1}:HeatFlow.{0}.[]",
-                        ((int)messageType).ToString().Substring(0, 3), _simulateDesignMonikerPrefix);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.RealFlex, BackDoor);
+                    PrepareRealList(_simulateDesignMonikerPrefix, "HeatFlow", ShortCode(messageType), out commandMoniker, out message);
                     break;
 
                 case BackDoorMessageTypeEnum.BD_CMND_TIME:
-                    commandMoniker = string.Format(CultureInfo.InvariantCulture, "{1}:Time.{0}",
-                        (int)messageType, _simulateDesignMonikerPrefix);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.Real, BackDoor);
+                    PrepareReal(_simulateDesignMonikerPrefix, "Time", FullCode(messageType), out commandMoniker, out message);
                     break;
 
                 // A fixed trailing index 0 with a Real message reads one value, not a list.
                 case BackDoorMessageTypeEnum.BD_CMND_HXLOAD:
                 case BackDoorMessageTypeEnum.BD_MSG_GET_RM_HEATFLOW:
-                    commandMoniker = string.Format(CultureInfo.InvariantCulture, "{1}:HeatFlow.{0}.0",
-                        (int)messageType, _simulateDesignMonikerPrefix);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.Real, BackDoor);
+                    PrepareFirstReal(_simulateDesignMonikerPrefix, "HeatFlow", FullCode(messageType), out commandMoniker, out message);
                     break;
                 case BackDoorMessageTypeEnum.BD_MSG_SETBDMODEL_AREACOMP_ENABLED:
-                    commandMoniker = string.Format(CultureInfo.InvariantCulture, "{1}:Boolean.{0}.0",
-                                                   ((int)messageType).ToString().Substring(0, 3),
-                                                   _simulateDesignMonikerPrefix);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.Real, BackDoor);
+                    PrepareFirstReal(_simulateDesignMonikerPrefix, "Boolean", ShortCode(messageType), out commandMoniker, out message);
                     break;
                 // Full enum value under the owner object, read as a RealFlex list.
                 case BackDoorMessageTypeEnum.BD_CMND_UTILITYSTREAMS:
-                    commandMoniker = string.Format(CultureInfo.CurrentCulture, "{1}/MyOwnerObject:ExtraData.{0}.[]",
-                                ((int)messageType).ToString(), _simulateDesignMonikerPrefix);
-
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.RealFlex, BackDoor);
+                    PrepareRealList(DesignViewerOwnerMoniker, "ExtraData", FullCode(messageType), out commandMoniker, out message);
                     break;
 
                 case BackDoorMessageTypeEnum.BD_MSG_SETBDMODEL_MINTEMPDELTA:
-                    commandMoniker = string.Format(CultureInfo.CurrentCulture, "{1}:DeltaTemp.{0}.[]",
-                        ((int)messageType).ToString(), _simulateDesignMonikerPrefix);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.RealFlex, BackDoor);
+                    PrepareRealList(_simulateDesignMonikerPrefix, "DeltaTemp", FullCode(messageType), out commandMoniker, out message);
                     break;
                 case BackDoorMessageTypeEnum.BD_MSG_SETBDMODEL_FACILITYNAME:
-                    commandMoniker = string.Format(CultureInfo.CurrentCulture, "{1}:Name.{0}",
-                                ((int)messageType).ToString(), _simulateDesignMonikerPrefix);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.Text, BackDoor);
+                    PrepareText(_simulateDesignMonikerPrefix, "Name", FullCode(messageType), out commandMoniker, out message);
                     break;
                 case BackDoorMessageTypeEnum.BD_CMND_BURNING:
-                    commandMoniker = string.Format(CultureInfo.CurrentCulture, "{1}:ExtraData.{0}",
-                        ((int)messageType).ToString(), _simulateDesignMonikerPrefix);
-                    message = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.Real, BackDoor);
+                    PrepareReal(_simulateDesignMonikerPrefix, "ExtraData", FullCode(messageType), out commandMoniker, out message);
                     break;
 
                 // Any other type goes to the subclass. If the subclass does not handle it, the
@@ -220,6 +179,92 @@
         protected abstract void Initialize(BackDoorMessageTypeEnum messageType, out string commandMoniker, out IBackDoorMessage message);
 
         /// <summary>
+        /// Addresses the owner of the current design viewer object instead of the viewer itself.
+        /// Built on each read, so it follows DesignViewerIndexer.
+        /// </summary>
+        private string DesignViewerOwnerMoniker
+        {
+            get { return _simulateDesignMonikerPrefix + "/MyOwnerObject"; }
+        }
+
+        /// <summary>
+        /// Prepares the read of a list of numbers: a "[]" path with a RealFlex message.
+        /// </summary>
+        /// <param name="source">Moniker of the object that holds the value.</param>
+        /// <param name="property">Property to be read, such as Area or Cost.</param>
+        /// <param name="code">Command segment from ShortCode or FullCode.</param>
+        private void PrepareRealList(string source, string property, string code, out string commandMoniker, out IBackDoorMessage message)
+        {
+            commandMoniker = BuildCommand(source, property, code) + ".[]";
+            message = CreateVariableMessage(BackDoorVariableMessageTypeEnum.RealFlex);
+        }
+
+        /// <summary>
+        /// Prepares the read of a list of texts: a "[]" path with a TextFlex message.
+        /// </summary>
+        private void PrepareTextList(string source, string property, string code, out string commandMoniker, out IBackDoorMessage message)
+        {
+            commandMoniker = BuildCommand(source, property, code) + ".[]";
+            message = CreateVariableMessage(BackDoorVariableMessageTypeEnum.TextFlex);
+        }
+
+        /// <summary>
+        /// Prepares the read of one number: a path without an index and a Real message.
+        /// </summary>
+        private void PrepareReal(string source, string property, string code, out string commandMoniker, out IBackDoorMessage message)
+        {
+            commandMoniker = BuildCommand(source, property, code);
+            message = CreateVariableMessage(BackDoorVariableMessageTypeEnum.Real);
+        }
+
+        /// <summary>
+        /// Prepares the read of the number at index 0: a path ending in ".0" and a Real message.
+        /// </summary>
+        private void PrepareFirstReal(string source, string property, string code, out string commandMoniker, out IBackDoorMessage message)
+        {
+            commandMoniker = BuildCommand(source, property, code) + ".0";
+            message = CreateVariableMessage(BackDoorVariableMessageTypeEnum.Real);
+        }
+
+        /// <summary>
+        /// Prepares the read of one text: a path without an index and a Text message.
+        /// </summary>
+        private void PrepareText(string source, string property, string code, out string commandMoniker, out IBackDoorMessage message)
+        {
+            commandMoniker = BuildCommand(source, property, code);
+            message = CreateVariableMessage(BackDoorVariableMessageTypeEnum.Text);
+        }
+
+        /// <summary>
+        /// Joins the parts that all commands share, for example "/HIDesignViewerDesign.200.1:Area.123".
+        /// </summary>
+        private static string BuildCommand(string source, string property, string code)
+        {
+            return source + ":" + property + "." + code;
+        }
+
+        private IBackDoorMessage CreateVariableMessage(BackDoorVariableMessageTypeEnum variableType)
+        {
+            return BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(variableType, BackDoor);
+        }
+
+        /// <summary>
+        /// First three characters of the enum's decimal value; 12345 becomes "123".
+        /// </summary>
+        private static string ShortCode(BackDoorMessageTypeEnum messageType)
+        {
+            return FullCode(messageType).Substring(0, 3);
+        }
+
+        /// <summary>
+        /// Whole decimal value of the enum, independent of the current culture.
+        /// </summary>
+        private static string FullCode(BackDoorMessageTypeEnum messageType)
+        {
+            return ((int)messageType).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Design Viewer moniker
         /// </summary>
         protected string DesignViewMoniker
